Our echo entities keep every time as UTC ticks, but only the modified and accessed times can be read or assigned as local DateTime values. The write time, the backup write time, the date of a recent profile attribute and the update time of a suggestive recent location offer only the raw number, so each caller has to get the UTC conversion right alone. Make all of these usable as local times under the same rules. A missing date, or a backup time of zero, must read as no value. Stored columns and existing behaviour stay unchanged.

The header of this file says that times are stored as UTC tick counts in long columns, and that DocumentEchoInfoEntity wraps two of them as local-time properties. Those two are Modified and Accessed. The other time columns, WriteTimeTicks, BackupWriteTicks, DateValueUtcTicks and UpdatedUtcTicks, have no such wrapper, so whoever reads one of them gets a bare number and has to remember what it means.

That matters because the conversion is easy to get subtly wrong. The getter of Modified builds a DateTime with DateTimeKind.Utc and then calls ToLocalTime, and both halves are needed. A caller who writes new DateTime(ticks) gets a value of Unspecified kind that still shows the UTC clock. On the writing side, a caller who stores value.Ticks from a local value without ToUniversalTime puts a shifted number into the column, and nothing complains.

The date of a recent profile attribute shows the effect best. Say a user at UTC+1 picks 1 March 2024 at midnight. Stored properly, DateValueUtcTicks holds the ticks for 29 February 2024 23:00 UTC. Today the entity hands back only that number, and a naive new DateTime over it shows 29 February, the wrong day. With a local-time wrapper, assigning 1 March 00:00 stores those same 23:00 UTC ticks, and reading them on the same machine gives 1 March 00:00 again.

I could copy the accessor pair from Modified into each new property. The pair already stands twice, in Modified and Accessed, and four more copies would make six places where one forgotten ToUniversalTime goes unnoticed. I prefer one small internal static class, UtcTicksConverter, that owns both directions, with Modified and Accessed going through it too. The comments on how the ticks are read and how an Unspecified value is treated then move to the methods that do the work.

Changing the columns themselves to DateTime would remove the need for wrappers, but it would alter the stored format and require converting existing databases. The tick columns stay exactly as they are. Every new property carries NotMapped, as Modified and Accessed do, so the model gains no column. EchoingStorage maps SuggestiveRecentLocationEntity to the SuggestiveRecentLocations table in the dbo schema, and that mapping keeps the same set of columns.

Modified and Accessed must not shift at all. The converter evaluates the same expressions, new DateTime(ticks, DateTimeKind.Utc).ToLocalTime() for reading and value.ToUniversalTime().Ticks for writing. Ticks for 12:00 UTC read as 13:00 on a machine at UTC+1 before and after, and assigning 13:00 local stores the 12:00 UTC ticks in both cases. A negative tick count still makes the DateTime constructor throw, which I leave alone, since it signals a corrupt row.

DateValueUtcTicks is already nullable, and its comment says that a row may carry no date ticks. Its wrapper therefore has to be a nullable DateTime in which null stands for null in both directions. I give the converter a second overload of each method for the nullable types, so this rule sits beside the plain conversion. An argument of type long still binds to the non-nullable overload, because an exact match wins over a conversion to long?.

BackupWriteTicks needs more thought, because it is a plain long. BackupFileName beside it is not marked Required, so a record may exist without a backup, and the ticks are then most likely at their default of zero. Wrapping zero as an ordinary time would give 1 January of year 1 at 01:00 on a machine at UTC+1, which looks like a time but means nothing. I expose this one as a nullable DateTime: zero reads as null, and assigning null stores zero. The column stays non-nullable, and a comment on it states the convention.

The cost of that convention is small. Only a value that converts to exactly zero ticks is lost, such as DateTime.MinValue on a machine at or ahead of UTC, where ToUniversalTime clamps at the minimum. Such a value reads back as null. No real file has a backup from year 1, so I accept that. The zero check belongs in the property and not in the converter, because for the other columns zero should keep converting just as it does for Modified.

For WriteTimeTicks I stay with a plain DateTime, in line with Modified. Nothing next to that column suggests an absent state in the way the optional backup file name does. The name lacks the Utc that the other columns carry, and so does BackupWriteTicks, but the header says without exception that times are UTC ticks, and I follow it. It is still worth checking that the code filling these two columns probably uses UTC write times before anyone switches it to the wrappers. Until then, the new properties change nothing for code that works with the raw numbers.

UpdatedUtcTicks on the suggestive recent location also gets a plain wrapper. It probably serves to order suggestions by recency, and that points to a limit worth writing down: Entity Framework cannot translate a property that is not mapped, so an OrderBy or Where on a wrapper inside a database query fails at run time. I put this in the summary of the converter, which tells the reader to filter and sort on the tick columns. Sorting by ticks gives true chronological order anyway, also across a daylight saving change.

Daylight saving is the other edge I consider. In the repeated hour in autumn, two UTC instants show the same local clock time. A value obtained through ToLocalTime remembers which of the two it came from, so reading and writing it back keeps the ticks. An Unspecified value typed for that hour is ambiguous, and ToUniversalTime takes it as standard time. Modified already behaves this way, and the new properties should match it and not invent a rule of their own.

The header sentence about two wrapped columns becomes false once every tick column has a wrapper, so it has to say that each is wrapped and where the conversions live. No new import is needed: DateTime comes from System, and NotMapped is already in use here. The converter is internal because only the entities in this assembly need it, and the public surface grows by just the four properties.

Tests should pin down the tick values and not only round trips, since two matching mistakes would cancel out. For each wrapper I would assign a DateTime of kind Utc and expect exactly its ticks in the column, then assign the matching local value and expect the same number. For the attribute date, null must travel both ways. For the backup time, zero must read as null, null must store zero, and a normal time must survive. A check that the generated model has no extra columns would guard the NotMapped attributes.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework entities for local echo copies of documents, their profile attributes, recent
  * locations, dialog settings and recent profile values. Times are stored as UTC tick counts in
- * long columns. DocumentEchoInfoEntity wraps two of these as local-time DateTime properties that
- * get no columns. NdProfileAttributeEntity rows belong to an NdDocumentEchoInfoEntity through
- * DocId. Suggestive recent locations point to a RecentLocationEntity.
+ * long columns. Each of these is also wrapped as a local-time DateTime property that gets no
+ * column; UtcTicksConverter holds the shared conversions. NdProfileAttributeEntity rows belong to
+ * an NdDocumentEchoInfoEntity through DocId. Suggestive recent locations point to a
+ * RecentLocationEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
 namespace ZentaNor.Client.Dal.Models
 {
+  /// <summary>
+  /// Converts between the UTC tick counts in the long columns and the local times that the entities
+  /// expose. Entity Framework cannot translate the unmapped local-time properties, so database
+  /// queries have to filter and sort on the tick columns.
+  /// </summary>
+  internal static class UtcTicksConverter
+  {
+    /// <summary>
+    /// Reads the ticks as UTC and converts them to local time. For example, ticks for 12:00 UTC
+    /// read as 13:00 on a machine at UTC+1.
+    /// </summary>
+    public static DateTime ToLocalTime(long utcTicks)
+    {
+      return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+    }
+
+    public static DateTime? ToLocalTime(long? utcTicks)
+    {
+      return utcTicks.HasValue ? ToLocalTime(utcTicks.Value) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// ToUniversalTime treats an Unspecified-kind value as local before its ticks are taken.
+    /// </summary>
+    public static long ToUtcTicks(DateTime value)
+    {
+      return value.ToUniversalTime().Ticks;
+    }
+
+    public static long? ToUtcTicks(DateTime? value)
+    {
+      return value.HasValue ? ToUtcTicks(value.Value) : (long?)null;
+    }
+  }
+
   public class DocumentEchoInfoEntity
   {
     /// <summary>
@@ -45,6 +81,9 @@
 
     public long WriteTimeTicks { get; set; }
 
+    /// <summary>
+    /// Zero means that no backup write time is recorded.
+    /// </summary>
     public long BackupWriteTicks { get; set; }
 
     public string BackupFileName { get; set; }
@@ -56,19 +95,40 @@
     [NotMapped]
     public DateTime Modified
     {
-      // Reads the stored ticks as UTC and converts them to local time. For example, ticks for
-      // 12:00 UTC read as 13:00 on a machine at UTC+1.
-      get { return new DateTime(ModifiedUtcTicks, DateTimeKind.Utc).ToLocalTime(); }
-      // ToUniversalTime treats an Unspecified-kind value as local before its ticks are stored.
-      set { ModifiedUtcTicks = value.ToUniversalTime().Ticks; }
+      get { return UtcTicksConverter.ToLocalTime(ModifiedUtcTicks); }
+      set { ModifiedUtcTicks = UtcTicksConverter.ToUtcTicks(value); }
     }
 
     [NotMapped]
     public DateTime Accessed
     {
-      // Uses the same UTC-tick round trip as Modified.
-      get { return new DateTime(AccessedUtcTicks, DateTimeKind.Utc).ToLocalTime(); }
-      set { AccessedUtcTicks = value.ToUniversalTime().Ticks; }
+      get { return UtcTicksConverter.ToLocalTime(AccessedUtcTicks); }
+      set { AccessedUtcTicks = UtcTicksConverter.ToUtcTicks(value); }
+    }
+
+    /// <summary>
+    /// WriteTimeTicks as local time.
+    /// </summary>
+    [NotMapped]
+    public DateTime WriteTime
+    {
+      get { return UtcTicksConverter.ToLocalTime(WriteTimeTicks); }
+      set { WriteTimeTicks = UtcTicksConverter.ToUtcTicks(value); }
+    }
+
+    /// <summary>
+    /// BackupWriteTicks as local time, or null when it is zero. Setting null stores zero.
+    /// </summary>
+    [NotMapped]
+    public DateTime? BackupWriteTime
+    {
+      get
+      {
+        return BackupWriteTicks == 0
+          ? (DateTime?)null
+          : UtcTicksConverter.ToLocalTime(BackupWriteTicks);
+      }
+      set { BackupWriteTicks = UtcTicksConverter.ToUtcTicks(value) ?? 0; }
     }
   }
 
@@ -156,6 +216,16 @@
     /// </summary>
     public long? DateValueUtcTicks { get; set; }
 
+    /// <summary>
+    /// DateValueUtcTicks as local time, or null when the row carries no date ticks.
+    /// </summary>
+    [NotMapped]
+    public DateTime? DateValue
+    {
+      get { return UtcTicksConverter.ToLocalTime(DateValueUtcTicks); }
+      set { DateValueUtcTicks = UtcTicksConverter.ToUtcTicks(value); }
+    }
+
     public string Description { get; set; }
 
     [Column(Order = 1)]
@@ -179,6 +249,16 @@
 
     public long UpdatedUtcTicks { get; set; }
 
+    /// <summary>
+    /// UpdatedUtcTicks as local time.
+    /// </summary>
+    [NotMapped]
+    public DateTime Updated
+    {
+      get { return UtcTicksConverter.ToLocalTime(UpdatedUtcTicks); }
+      set { UpdatedUtcTicks = UtcTicksConverter.ToUtcTicks(value); }
+    }
+
     public string RecentLocationId { get; set; }
     /// <summary>
     /// Makes RecentLocationId the foreign key for the RecentLocation navigation.
